The home screen's offline handling is pinned down for the applied-jobs tab only, and only loosely. Nothing shows that the announcements tab and the programmes tab also show the connection alert instead of content when offline. Nothing shows that they load again once the connection is back. Nothing shows that a failed load is never mistaken for an empty one, which is what a member with no applications would see. The outage cases need covering for every tab, so that a regression in any tab's offline path fails a test.

Today the only offline case is OfflineATabShowsTheConnectionAlertAndLoadsNothing. It signs in as ahmad, cuts the connection, chooses tab 1, and expects the NoInternet alert and no "rows" anywhere in the dump. It then runs "dialog positive", "online", "tab 2", "tab 1" in one go and expects the four rows. The NoInternet constant is documented as the alert shown when a tab is chosen offline. The header comment promises that some tests show how screens behave when loading fails. Yet tabs 0 and 2 never meet an offline device in this class, so each tab's own loading path is untested when the network is gone.

I think this matters because each tab probably loads its content on its own when it is selected. The announcements tab fills both a carousel and a list. The applied-jobs tab merges companies and jobs. The programmes tab filters to the member's own programmes. A connectivity check that guards one of these paths says nothing about the others, so one test per tab is the only way to catch a tab that forgets the check, or one that shows an empty list instead of the alert.

There is a second gap that I find more interesting. The nasser test shows that a member without applications gets the empty-view text "لا توجد وظائف لعرضها." on tab 1. If the applied-jobs tab handled an offline failure by falling through to its empty state, nasser would see both the alert and "no jobs", which would be false. For ahmad the existing offline test would not catch that, because its only negative check is the absence of "rows", and the empty view has no rows line. So I want a nasser case that asserts the alert appears and the no-jobs text does not. Once online and reselected, the no-jobs text should come back exactly as in the untroubled case.

Tab 0 is awkward, because it is already selected right after sign-in. Choosing it again would probably not fire a selection at all. So the announcements case first chooses tab 1 while still online, then runs "offline", "tab 0". The expected dump holds the alert and no "page 0 of 2". It also lacks the first carousel text, "textView [TextView]: معرض التوظيف السنوي", and has no "rows". That last check leans on the same assumption the existing test makes. In that test, home starts with "recyclerView [RecyclerView]: 2 rows", yet the dump after going offline on tab 1 must contain no "rows", so the dump clearly reflects only the selected tab. After "dialog positive", "online", "tab 2", "tab 0", I expect the dump to match the first home test: "carouselViewpager [ViewPager]: page 0 of 2", "recyclerView [RecyclerView]: 2 rows" and the first list title.

I check for the absence of "textView [TextView]: معرض" deliberately. The list rows print as "titleTextView [TextView]: ...". That identifier has a capital T in TextView and never contains the lowercase "textView", so the case-sensitive check cannot trip on a list row. It only fails if the carousel page really drew.

The programmes case is simpler. From home, "offline", "tab 2" must show the alert, no "rows" and no "cardview_program_titleTextview" at all. After dismissing, going online and running "tab 1", "tab 2", I expect "1 rows" and the programme title "برنامج دعم الباحثين عن عمل", as in MyProgrammesTabListsOnlyTheMembersProgrammesAndOpensOne. I also tap "item recyclerView 0" and expect "== ProgramActivity". That shows the reloaded row works and is not just drawn. I put each new case right after the tests for its own tab, so a reader looking at a tab finds its outage behaviour next to it.

For the existing tab 1 test I want sharper checks without loosening any of the old ones. The "rows" absence check and the alert check stay. I add that no "cardview_appliedjob_TitleTextView" appears offline. I also split the recovery run in two. First "dialog positive" alone must leave the user on "== MainActivity", and the alert text must be gone from the dump. The tab bar must then read "الإعلانات | [الوظائف المتقدَّم لها] | برامجي", with tab 1 in brackets.

That bracket check is an inference I should be honest about. The existing comment says that reloading is done by switching away and back. That implies tab 1 stays selected after the offline attempt, since otherwise choosing tab 1 again would simply reload it. The bracket format itself comes from the first test, where the selected tab is written in brackets. Pinning the selection down makes the away-and-back step a stated fact rather than an unexplained ritual.

After that, "online", "tab 2", "tab 1" must give "recyclerView [RecyclerView]: 4 rows", the same check as before, now also with the "محاسب" title row from the applied-jobs test. The old assertion on four rows survives unchanged. It is just applied to a screen produced by a shorter command list, because the dismissal now runs on its own. The end state after all four commands is the same as before.

Here is one example under the present and new lines. ahmad signs in, and the test runs "offline" and "tab 2". Today no test does this, so a programmes tab that silently showed "recyclerView [RecyclerView]: 0 rows" would pass everything. Under the new case the dump must contain NoInternet and must not contain "rows", so that behaviour fails. For nasser with "offline", "tab 1", a tab that drew "empty_view [TextView]: لا توجد وظائف لعرضها." beside the alert passes today, and fails under the new check for the absence of the no-jobs text.

I considered folding all three tabs into one xUnit Theory with InlineData for the tab index and expected row count. I decided against it. Tab 0 needs a preparatory switch, tab 0 checks a carousel as well as a list, and the nasser case is about the empty view rather than a row count. A shared body would need branches that hide what each case asserts. Separate Facts in the file's existing style read better, and they keep the pattern of one scenario per test with a descriptive name.

I also considered the disposed-server path that the announcement-image test uses. With the server gone while the phone reports a connection, nothing in the file says what a tab shows, an error or an empty list, so I would be guessing at expected text. The offline alert, on the other hand, is already a named constant with a documented meaning, so these tests rest only on behaviour the file already states.

Two comments become incomplete and need mending. The header says other tests cut the connection. It should now say what they establish: that every tab offline shows the alert, draws no list, keeps its selection and is never shown as empty, and that it loads again when switched away and back once online. The NoInternet summary should say that it applies to any of the three tabs and that the tab then draws neither rows nor the empty-view text. No helper or test name changes elsewhere, since nothing outside this class relies on these test methods.

@@ -4,7 +4,9 @@
  * Tab 0 holds the announcements in a carousel and a list, tab 1 the applied jobs, and tab 2 the
  * member's programmes. Logging out, from the drawer or with Back, goes through a confirm dialog
  * and ends the stored session. Other tests cut the connection or dispose the server to show how
- * screens behave when loading fails.
+ * screens behave when loading fails: offline, every tab shows the connection alert, draws no
+ * list and keeps its selection, a failed load is never shown as an empty one, and once online
+ * switching away and back loads the tab again.
  */
 using CyreNia.Droid;
 using CyreNia.Models;
@@ -18,7 +20,8 @@
     public class HomeTests
     {
         /// <summary>
-        /// Alert text shown when a tab is chosen while the device is offline.
+        /// Alert text shown when any of the three tabs is chosen while the device is offline.
+        /// The tab then draws neither rows nor the empty-view text.
         /// </summary>
         const string NoInternet = "الاتصال بالإنترنت غير متاح. تأكد من الاتصال ثم حاول مرة أخرى";
 
@@ -85,6 +88,29 @@
             }
         }
 
+        [Fact]
+        public void OfflineTheAnnouncementsTabShowsTheAlertAndDrawsNeitherCarouselNorList()
+        {
+            using (var app = new AppSession())
+            {
+                app.SignIn("ahmad");
+                // Tab 0 is already selected after sign-in, so tab 1 is chosen first while online
+                // and the connection is cut before coming back to tab 0.
+                app.Run("tab 1");
+                var screen = app.Run("offline", "tab 0");
+                Assert.Contains(NoInternet, screen);
+                Assert.DoesNotContain("page 0 of 2", screen);
+                Assert.DoesNotContain("rows", screen);
+                Assert.DoesNotContain("textView [TextView]: معرض التوظيف السنوي", screen);
+                // Once online, switching away and back draws both announcements again, in the
+                // carousel and in the list.
+                screen = app.Run("dialog positive", "online", "tab 2", "tab 0");
+                Assert.Contains("carouselViewpager [ViewPager]: page 0 of 2", screen);
+                Assert.Contains("recyclerView [RecyclerView]: 2 rows", screen);
+                Assert.Contains("titleTextView [TextView]: وظائف تمريض في الرياض", screen);
+            }
+        }
+
         /// <summary>
         /// A row opens its application: ApplicationDetailsTests.
         /// </summary>
@@ -123,6 +149,25 @@
         }
 
         [Fact]
+        public void OfflineTheProgrammesTabShowsTheAlertAndLoadsTheMembersProgrammeOnceOnline()
+        {
+            using (var app = new AppSession())
+            {
+                app.SignIn("ahmad");
+                var screen = app.Run("offline", "tab 2");
+                Assert.Contains(NoInternet, screen);
+                Assert.DoesNotContain("rows", screen);
+                Assert.DoesNotContain("cardview_program_titleTextview", screen);
+                // After the alert is dismissed and the connection returns, the member's one
+                // programme is listed and still opens.
+                screen = app.Run("dialog positive", "online", "tab 1", "tab 2");
+                Assert.Contains("recyclerView [RecyclerView]: 1 rows", screen);
+                Assert.Contains("cardview_program_titleTextview [TextView]: برنامج دعم الباحثين عن عمل", screen);
+                Assert.StartsWith("== ProgramActivity", app.Run("item recyclerView 0"));
+            }
+        }
+
+        [Fact]
         public void AMemberWithoutApplicationsOrProgrammesSeesTheNoJobsTextAndAnEmptyList()
         {
             using (var app = new AppSession())
@@ -132,6 +177,22 @@
                 app.SignIn("nasser");
                 Assert.Contains("empty_view [TextView]: لا توجد وظائف لعرضها.", app.Run("tab 1"));
                 Assert.Contains("recyclerView [RecyclerView]: 0 rows", app.Run("tab 2"));
+            }
+        }
+
+        [Fact]
+        public void OfflineTheAppliedJobsTabOfAMemberWithoutApplicationsShowsTheAlertNotTheNoJobsText()
+        {
+            using (var app = new AppSession())
+            {
+                app.SignIn("nasser");
+                // A load that failed must not read as a member with no applications.
+                var screen = app.Run("offline", "tab 1");
+                Assert.Contains(NoInternet, screen);
+                Assert.DoesNotContain("لا توجد وظائف لعرضها.", screen);
+                Assert.DoesNotContain("rows", screen);
+                // Online again, the empty-view text appears as it does without the outage.
+                Assert.Contains("empty_view [TextView]: لا توجد وظائف لعرضها.", app.Run("dialog positive", "online", "tab 2", "tab 1"));
             }
         }
 
@@ -235,9 +296,17 @@
                 var screen = app.Run("offline", "tab 1");
                 Assert.Contains(NoInternet, screen);
                 Assert.DoesNotContain("rows", screen);
-                // Dismissing the alert, going online and switching away and back reloads the four
-                // rows of tab 1.
-                Assert.Contains("recyclerView [RecyclerView]: 4 rows", app.Run("dialog positive", "online", "tab 2", "tab 1"));
+                Assert.DoesNotContain("cardview_appliedjob_TitleTextView", screen);
+                // Dismissing the alert stays on home with tab 1 still selected, which is why
+                // choosing it again alone would not reload it.
+                screen = app.Run("dialog positive");
+                Assert.StartsWith("== MainActivity", screen);
+                Assert.Contains("tabLayout [TabLayout]: الإعلانات | [الوظائف المتقدَّم لها] | برامجي", screen);
+                Assert.DoesNotContain(NoInternet, screen);
+                // Going online and switching away and back reloads the four rows of tab 1.
+                screen = app.Run("online", "tab 2", "tab 1");
+                Assert.Contains("recyclerView [RecyclerView]: 4 rows", screen);
+                Assert.Contains("cardview_appliedjob_TitleTextView [TextView]: محاسب", screen);
             }
         }
     }
